The PIN reset in Execute is hard to follow. One method connects to the card, builds the nonce reply, checks the server's answer to it, waits for the follow-up message and maps the card's PIN status to an error. The challenge reply sits in the middle of that method. The server's answer is held in a variable called resetOk even though it is only the server's reaction to the nonce. There is also a second copy of the follow-up message whose comment hints at a capture problem that does not exist. The flow should read as its steps, with exactly the same replies, results and errors as today.

Execute performs the whole two-message PIN reset. It looks up the profile, checks the type, shows the dialog and opens the card. It then answers the reset request with a JSON object whose "nonce" field holds the card's challenge in Base64. It waits for an EpinMessage, resets the PIN with the encrypted nonce and the dialog's PIN, and finally replies Success. Two exception handlers sit around all of this. ServerSideErrorException returns its result without a further reply. Every other exception is logged and answered with an error on whatever ri currently points to.

Three parts of the method do more work inline than they need to.

The first is the challenge exchange. It builds getChallengeResponse, awaits MessageBox.Respond and stores the answer in resetOk. If ResultCode is Error, it throws ServerSideErrorException. The name resetOk is misleading, because at that point nothing has been reset. The value is the server's answer to the nonce. This block is self-contained: it needs only ri and the SmartCard and produces no value. I move it into a private static async helper, SendChallenge, that takes the respond info and the card and keeps the same body. Inside the helper the server's answer gets the name reply. The comment about the ServerSideErrorException handler moves with the block, as the helper's summary. It still holds, because the exception leaves the helper unchanged and reaches the same catch in Execute.

The second part is the epin2 copy. The code awaits epin, copies it into epin2 and passes epin2 into the Task.Run lambda. The comment claims epin2 is "the value the lambda captures", as if capturing epin itself were unsafe. It is not. epin is assigned once and never reassigned, and the variable that does change afterwards is ri, not epin. The copy adds a name and a misleading comment and protects nothing. The lambda can capture epin directly. The part of the comment that is true and useful stays: the card call runs off the caller's thread.

The third part is the switch on pinStatus. It maps Ok to nothing, Complexity to PinComplexityFailure and everything else to PinResetFailure. It is a pure mapping from a status to an exception. In the middle of Execute it spreads the exchange over many lines. I move it into ThrowIfResetFailed(PinStatus). The existing comment about complexity and the generic failure becomes its summary, unchanged in meaning. Execute then reads as: send the challenge, wait for the follow-up, reset, check, reply.

I looked at the other duplication the file offers: the ProfileStore.TryGetStored lookup that both Execute and GetRequest perform. Folding it into one helper would need a named return type for the profile. The file only ever uses that type through var and out var, so writing the helper would mean naming a type the file does not mention. I leave both lookups as they are. The GetRequest summary, which says it fails with TokenNotFound "as Execute does", stays accurate.

Ordering is the main thing to preserve, and it is unchanged. GetChallenge is still called after the connection and SmartCard are created, inside the same using scope. The challenge reply is still sent on ri while ri is still the spin message, because the helper receives ri by value before the reassignment. ri = epin still happens before ResetPin, so a failing reset or a thrown mapping is answered on the follow-up message, as before. The SmartCard is only borrowed by the helper, so disposal stays with the using declarations in Execute. Exceptions from either helper are not caught inside them, so they reach the same two handlers.

Two examples. First, suppose the server answers the nonce with a result whose ResultCode is Error. Today resetOk holds that result, ServerSideErrorException(resetOk) is thrown, and the first catch returns ex.Result without another Respond. With the helper, reply holds the same result, the same exception type is thrown from SendChallenge, it propagates out of the await, and the same catch returns the same result with no second reply. Second, suppose ResetPin returns PinStatus.Complexity. Today the inline switch throws ServiceApiException(ErrorDetail.PinComplexityFailure). The general catch logs it and responds on ri, which is the EpinMessage, with an error carrying PinComplexityFailure. With the helper, ThrowIfResetFailed throws the identical exception from the same point in the sequence, and ri is already the EpinMessage, so the reply and the returned result are the same.

Callers are unaffected. MessagePump calls only PinMsgExecute.Execute(msg, box) and PinMsgExecute.GetRequest(spinMessage, ...). Both keep their signatures, and the new helpers are private. No message format changes, because the "nonce" field name and its Base64 encoding are built by the same lines, now inside SendChallenge.

A test should pin down three cases. When the server returns an error to the challenge, Execute returns that result and sends exactly one reply. When the status is Complexity or some other non-Ok value, the error reply goes to the follow-up message with PinComplexityFailure or PinResetFailure respectively. On Ok, Success is sent on the follow-up before the quit check runs.

@@ -45,34 +45,13 @@
             using var con = SmartCardConnection.Connect(readerName.ToString());
             using var sc = new SmartCard(con);
 
-            var getChallengeResponse = MessageResponse.CreateSuccessResponse(new Newtonsoft.Json.Linq.JObject
-            {
-                ["nonce"] = Convert.ToBase64String(sc.GetChallenge()),
-            });
-            // An error reply from the server is rethrown as ServerSideErrorException, whose
-            // handler returns that result without sending another reply.
-            var resetOk = await MessageBox.Respond(ri, getChallengeResponse);
-            if (resetOk.ResultCode == ServiceApiResultCode.Error)
-            {
-                throw new ServerSideErrorException(resetOk);
-            }
+            await SendChallenge(ri, sc);
 
             var epin = await messageBox.GetNextMessage<EpinMessage>();
-            var epin2 = epin;
             ri = epin;
-            // The card call runs off the caller's thread; epin2 is the value the lambda captures.
-            var pinStatus = await Task.Run(() => sc.ResetPin(epin2.EncryptedNonce, prompt.Pin));
-            // Complexity maps to its own error detail; any other status that is not Ok becomes a
-            // generic reset failure.
-            switch (pinStatus)
-            {
-                case PinStatus.Ok:
-                    break;
-                case PinStatus.Complexity:
-                    throw new ServiceApiException(ErrorDetail.PinComplexityFailure);
-                default:
-                    throw new ServiceApiException(ErrorDetail.PinResetFailure);
-            }
+            // The card call runs off the caller's thread.
+            var pinStatus = await Task.Run(() => sc.ResetPin(epin.EncryptedNonce, prompt.Pin));
+            ThrowIfResetFailed(pinStatus);
 
             await MessageBox.Respond(ri, MessageResponse.Success());
             // Quitting is checked only after the success reply has been sent.
@@ -96,6 +75,24 @@
     }
 
     /// <summary>
+    /// Answers the reset request on ri with a nonce from the card's challenge. An error reply
+    /// from the server is rethrown as ServerSideErrorException, whose handler in Execute returns
+    /// that result without sending another reply.
+    /// </summary>
+    private static async Task SendChallenge(IMessageRespondInfo ri, SmartCard sc)
+    {
+        var getChallengeResponse = MessageResponse.CreateSuccessResponse(new Newtonsoft.Json.Linq.JObject
+        {
+            ["nonce"] = Convert.ToBase64String(sc.GetChallenge()),
+        });
+        var reply = await MessageBox.Respond(ri, getChallengeResponse);
+        if (reply.ResultCode == ServiceApiResultCode.Error)
+        {
+            throw new ServerSideErrorException(reply);
+        }
+    }
+
+    /// <summary>
     /// Fails with TokenNotFound, as Execute does, when no stored profile matches.
     /// </summary>
     public static ProfileRequest GetRequest(SpinMessage msg, ProfileRequest.AcceptFun accept)
@@ -111,4 +108,21 @@
         };
         return request;
     }
+
+    /// <summary>
+    /// Complexity maps to its own error detail; any other status that is not Ok becomes a
+    /// generic reset failure.
+    /// </summary>
+    private static void ThrowIfResetFailed(PinStatus pinStatus)
+    {
+        switch (pinStatus)
+        {
+            case PinStatus.Ok:
+                break;
+            case PinStatus.Complexity:
+                throw new ServiceApiException(ErrorDetail.PinComplexityFailure);
+            default:
+                throw new ServiceApiException(ErrorDetail.PinResetFailure);
+        }
+    }
 }
